When something throws while one of the sidebar modals is being built, for example in a subclass's title bar extras, the modal stays broken for the rest of the session: a half-finished full-screen root is left on the canvas and later opens never build it again. Such a failure should be logged and leave nothing behind, and the next open should start afresh. Faulty title bar extras should cost only those extras, and one control that fails to refresh should not stop the others. Opening and refreshing should then log these errors rather than throw them to the caller.

The trouble starts with the first statement of BuildWindow. It sets _built to true before it has asked for the canvas, created the root or placed anything. The flag therefore means that a build was started, while OpenPanel reads it as a statement that a window exists. As long as nothing throws, the two meanings coincide. As soon as anything in the build throws, they part, and nothing ever brings them back together apart from a language change or the loss of the root.

OpenPanel shows the consequence. It has two conditions: if _built is true and _root is null it resets the flag, and if _built is false it calls BuildWindow. After a build that threw once the root was assigned, _built is true and _root is a live object, so both conditions are false. OpenPanel carries on with whatever fragment is there. The flag blocks the one path that could repair the window.

The fragment is also visible trouble in itself. The root is parented to the canvas and anchored from zero to one, so it covers the whole canvas, and nothing in the failing path deactivates or destroys it. The exception leaves OpenPanel before the window is opened, so the modal does not count as open while its remains lie over the screen. Input handling that depends on the open state will probably not help the player out of that.

The most likely source of such an exception is BuildTitleBarActions, because it is the one method called in the build that a subclass can override. I know that RaceRulesModal and RankedSettingsModal both override it to add their own pills. The call has no protection at all, and it sits before _window.Body is read, so an error in an optional extra button prevents the entire body from being built.

Take a concrete case: a modal with a WindowWidth of 1200 is opened with OpenPanel(1), and its override of BuildTitleBarActions, which receives a right edge of 1102, throws. Today _built is already true, the exception passes through BuildWindow and OpenPanel to the caller, and the close pill exists but the body does not. A second OpenPanel(1) finds _built true and _root present, skips the build, and goes on with a window that has no body.

With the new lines the same override throws inside a try block around the hook. The error is logged with the type name, BuildWindow continues with _window.Body, and _built becomes true when it returns. The window opens with its close pill and its columns, missing only the extras that had not been added by then. Anything the override placed before it threw stays, which I find acceptable, since those pills are complete in themselves.

The rest of the build needs a different answer, because a window without its columns is of no use. I put a small TryBuildWindow in front of BuildWindow. It sets _built only after BuildWindow returns, and on an exception it logs, throws the remains away and returns false. If a later step fails on the first OpenPanel(1), the root is deactivated and destroyed, _built stays false, and OpenPanel returns. The second OpenPanel(1) sees _built false and builds again from the start.

I considered merely moving the assignment of _built to the end of BuildWindow. That would allow a second attempt, but the first root would stay on the canvas beneath the second, and _categoryButtons could keep pills from the failed attempt. Those stale entries would shift the positions of the new ones, so the list order would no longer match the category order. Cleaning up matters as much as having the flag right.

The cleanup already exists, written out inside OnLanguageChanged: hide the root, destroy it, clear the flag, the buttons and the refreshers. OpenPanel has a shorter version for a root that vanished. I gather this into DiscardWindow and use it in all three situations. The language path keeps its sequence, because Close still runs before it and the reopening after it. In OpenPanel the vanished-root case now also clears Refreshers, which is right, since those actions belong to controls that no longer exist.

One detail in the build itself needs attention. Today the root object is created, then parented through canvas.transform, and only then stored in _root. If reaching the canvas fails at that moment, the new object exists but the field does not know it, so DiscardWindow would miss it. I store _root directly after creation and parent it next. On the normal path the result is the same, and a failure at that step leaves nothing orphaned.

RefreshControls has the same weakness on a smaller scale. It calls each entry of Refreshers in turn with no protection, so the first one that throws ends the loop. With three refreshers of which the second throws, today only the first completes, the third never runs, and the exception goes to whoever asked for the refresh. With the guard inside the loop the first and third both run and one error is logged. That matters while a section is being shown, because its controls should still receive their values.

This changes what callers experience, so I want to be explicit about it. OpenPanel still returns nothing and takes the same optional index, but a failed build is now an error in the log and a window that does not open, instead of an exception. RefreshControls likewise logs instead of throwing. RankedSettingsModal calls it as the last step of a button handler, where nothing depends on an exception. Calls that succeed today take the same path as before.

Two edge cases remain. If the language changes while the window is open and the rebuild fails, Close has already run, so the modal stays closed and the error no longer escapes from the language event, which other listeners probably share. If the root vanished while the modal still counts as open and the rebuild fails, OpenPanel returns with _root null; the modal's own per-frame handling of a missing root should then close it, though that is worth checking once by hand.

A test should use a small subclass whose hooks can be told to throw. It should pin down that a throwing title bar hook still yields a window with a body, that a failure later in the build leaves no root under the canvas, that the following OpenPanel builds exactly one complete window with one pill per category, and that among three refreshers a throwing second one does not prevent the third. A language change with a healthy build should still reopen at the same category.

@@ -49,7 +49,8 @@
         int _currentCategory;
         /// <summary>
         /// Can be true while _root is null after the root was destroyed from outside, which
-        /// OpenPanel checks for.
+        /// OpenPanel checks for. Set only after BuildWindow has run to its end, so a failed build
+        /// is never taken for a finished window.
         /// </summary>
         bool _built;
         /// <summary>
@@ -91,7 +92,17 @@
         protected void RefreshControls()
         {
             foreach (Action refresh in Refreshers)
-                refresh();
+            {
+                // One failing control must not keep the others from showing their current values.
+                try
+                {
+                    refresh();
+                }
+                catch (Exception e)
+                {
+                    RankedLog.Error($"[{GetType().Name}] Anzeige konnte nicht aktualisiert werden: {e}");
+                }
+            }
         }
 
         public override void Start()
@@ -124,118 +135,146 @@
             if (wasOpen)
                 Close();
 
+            DiscardWindow();
+
+            // Reopening goes through OpenPanel, which rebuilds every text in the new language.
+            if (wasOpen)
+                OpenPanel(reopenAt);
+        }
+
+        public void OpenPanel(int categoryIndex = -1)
+        {
+            // Waehrend die Renn-Welt laedt, wird kein Modal geoeffnet.
+            if (RaceService.Instance != null && RaceService.Instance.LevelLoadPending)
+            {
+                RankedLog.Info($"[{GetType().Name}] Nicht geoeffnet - die Renn-Welt laedt gerade.");
+                return;
+            }
+
+            // a scene change can take the parented panel with it - rebuild
+            if (_built && _root == null)
+                DiscardWindow();
+
+            // Without a finished window there is nothing to open; the next call tries again.
+            if (!_built && !TryBuildWindow())
+                return;
+
+            // The default of -1, or any out-of-range index, keeps the remembered category.
+            if (categoryIndex >= 0 && categoryIndex < Categories.Length)
+                _currentCategory = categoryIndex;
+
+            Open();
+        }
+
+        public override void OnOpen()
+        {
+            if (!_registeredOpen)
+            {
+                _registeredOpen = true;
+                ModalGuard.Opened();
+            }
+
+            NativeUiFactory.EnsureCanvasAlive();
+            NativeUiFactory.EnsureTopMost();
+            // The content is rebuilt on every open, so it is never stale from an earlier session.
+            SwitchCategory(_currentCategory);
+        }
+
+        public override void OnClose()
+        {
+            if (_registeredOpen)
+            {
+                _registeredOpen = false;
+                ModalGuard.Closed();
+            }
+        }
+
+        public void ClosePanel()
+        {
+            Close();
+        }
+
+        public void TogglePanel()
+        {
+            if (isOpen)
+                Close();
+            else
+                OpenPanel();
+        }
+
+        public override void Update()
+        {
+            if (!isOpen)
+                return;
+
+            if (_root == null)
+            {
+                // das Fenster ist verschwunden – MenuWindow offen zu lassen saugt jede Eingabe ab
+                RankedLog.Warning($"[{GetType().Name}] Fenster offen, aber ohne Anzeige - wird geschlossen.");
+                Close();
+                return;
+            }
+
+            // Escape is checked only after the root check, so a missing window is always closed
+            // first.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                Close();
+        }
+
+        // Zusaetzliche Aktionen in der Kopfleiste links vom Schliessen-Knopf (Meine Modelle).
+        protected virtual void BuildTitleBarActions(RectTransform titleBar, float rightEdge)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window and marks it as built only when every step succeeded. A failure is
+        /// logged and its remains are removed, so a later call can start afresh.
+        /// </summary>
+        bool TryBuildWindow()
+        {
+            try
+            {
+                BuildWindow();
+                _built = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                RankedLog.Error($"[{GetType().Name}] Fenster konnte nicht gebaut werden: {e}");
+                // The half-built root already covers the canvas and must not stay there.
+                DiscardWindow();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the root, finished or not, and everything that refers to its controls. Also
+        /// safe when the root was already destroyed from outside.
+        /// </summary>
+        void DiscardWindow()
+        {
             if (_root != null)
             {
                 // Deactivated first because Destroy only takes effect at the end of the frame;
-                // this hides the old texts at once.
+                // this hides the old window at once.
                 _root.gameObject.SetActive(false);
                 UnityEngine.Object.Destroy(_root.gameObject);
-                _root = null;
-            }
-
+            }
+
+            _root = null;
             _built = false;
             _categoryButtons.Clear();
             // The refreshers point at controls on the destroyed root, so they must not run again.
             Refreshers.Clear();
-
-            // Reopening goes through OpenPanel, which rebuilds every text in the new language.
-            if (wasOpen)
-                OpenPanel(reopenAt);
-        }
-
-        public void OpenPanel(int categoryIndex = -1)
-        {
-            // Waehrend die Renn-Welt laedt, wird kein Modal geoeffnet.
-            if (RaceService.Instance != null && RaceService.Instance.LevelLoadPending)
-            {
-                RankedLog.Info($"[{GetType().Name}] Nicht geoeffnet - die Renn-Welt laedt gerade.");
-                return;
-            }
-
-            if (_built && _root == null)
-            {
-                // a scene change can take the parented panel with it - rebuild
-                _built = false;
-                _categoryButtons.Clear();
-            }
-            if (!_built)
-                BuildWindow();
-
-            // The default of -1, or any out-of-range index, keeps the remembered category.
-            if (categoryIndex >= 0 && categoryIndex < Categories.Length)
-                _currentCategory = categoryIndex;
-
-            Open();
-        }
-
-        public override void OnOpen()
-        {
-            if (!_registeredOpen)
-            {
-                _registeredOpen = true;
-                ModalGuard.Opened();
-            }
-
-            NativeUiFactory.EnsureCanvasAlive();
-            NativeUiFactory.EnsureTopMost();
-            // The content is rebuilt on every open, so it is never stale from an earlier session.
-            SwitchCategory(_currentCategory);
-        }
-
-        public override void OnClose()
-        {
-            if (_registeredOpen)
-            {
-                _registeredOpen = false;
-                ModalGuard.Closed();
-            }
-        }
-
-        public void ClosePanel()
-        {
-            Close();
-        }
-
-        public void TogglePanel()
-        {
-            if (isOpen)
-                Close();
-            else
-                OpenPanel();
-        }
-
-        public override void Update()
-        {
-            if (!isOpen)
-                return;
-
-            if (_root == null)
-            {
-                // das Fenster ist verschwunden – MenuWindow offen zu lassen saugt jede Eingabe ab
-                RankedLog.Warning($"[{GetType().Name}] Fenster offen, aber ohne Anzeige - wird geschlossen.");
-                Close();
-                return;
-            }
-
-            // Escape is checked only after the root check, so a missing window is always closed
-            // first.
-            if (Input.GetKeyDown(KeyCode.Escape))
-                Close();
-        }
-
-        // Zusaetzliche Aktionen in der Kopfleiste links vom Schliessen-Knopf (Meine Modelle).
-        protected virtual void BuildTitleBarActions(RectTransform titleBar, float rightEdge)
-        {
         }
 
         void BuildWindow()
         {
-            _built = true;
-
             Canvas canvas = NativeUiFactory.GetCanvas();
             GameObject rootObj = new GameObject($"{GetType().Name}Root", typeof(RectTransform));
-            rootObj.transform.SetParent(canvas.transform, false);
+            // Stored before parenting, so DiscardWindow finds the object if a later step fails.
             _root = (RectTransform)rootObj.transform;
+            _root.SetParent(canvas.transform, false);
             _root.anchorMin = Vector2.zero;
             _root.anchorMax = Vector2.one;
             _root.offsetMin = Vector2.zero;
@@ -253,7 +292,16 @@
                 WindowWidth - 14f - 72f, 20f, 48f, 42f, BoxPadding);
             TintOnBar(closeButton);
             closeButton.onClick.AddListener(Close);
-            BuildTitleBarActions(_window.TitleBar, WindowWidth - 14f - 72f - 12f);
+            // The extra actions are optional: if a subclass fails here, the window still opens
+            // with its close button and all categories.
+            try
+            {
+                BuildTitleBarActions(_window.TitleBar, WindowWidth - 14f - 72f - 12f);
+            }
+            catch (Exception e)
+            {
+                RankedLog.Error($"[{GetType().Name}] Aktionen der Kopfleiste konnten nicht gebaut werden: {e}");
+            }
 
             RectTransform columns = _window.Body;
             // Height below the title bar, minus margins of 14 and 8 and ColumnGap; for a
